Opening an output file through OpenFileForWrite keeps whatever the file already holds. When a new result is shorter than the one it replaces, the end of the old result stays behind the new bytes, and the output is a mix of two runs. Regenerating a file has to leave exactly the newly written content, whatever was there before. Missing files must still be created, and hidden files that can be opened today must still open. Callers will notice that an existing file is emptied as soon as it is opened, even if nothing is then written. Comments describing the old behaviour should be corrected.

OpenFileForWrite is a single forward to File.OpenWrite. That call creates the file when it is missing, and otherwise opens it with the position at the start and the length unchanged. Bytes written afterwards replace the old ones one for one, and whatever lies beyond the last written byte survives. The summary above the method says so itself, with its case of 10 bytes written over a 50-byte file, so the behaviour is known and simply left for callers to trip over.

For a tool that produces binary files this is a defect and not a matter of taste. A caller that asks for a file to write normally means to produce that file, not to patch its first few bytes. The harm depends on the order of runs: the first conversion into a folder is fine, a longer result over a shorter one is fine, and only a shorter result over a longer one goes wrong. That makes it easy to miss, and the damaged file still begins with perfectly good data.

The example in the comment gives the clearest numbers. Take a file of 50 bytes and write 10 through the returned stream. Today the length is still 50 after closing, with 10 new bytes followed by 40 old ones. With the new code the length drops to 0 on opening and is 10 after closing. Turn it round, 50 bytes over a 10-byte file, and both versions end at 50 bytes of new content, which is why that direction never shows the fault.

I want the fix at the point of opening. The alternative is to cut the stream after the content is written, in SerializeContainer and WriteParamProtectionsFileContent, using the current position as the new length. That only works if the position really sits at the end once those calls return, and a serializer may well go back to fill in a length or checksum. Cutting there could then remove good data. It would also miss any caller that writes to the stream directly. Emptying the file before the first byte depends on neither.

The obvious one-line replacement would be to open with FileMode.Create. I avoid it because, on Windows, that mode fails with UnauthorizedAccessException when the existing file is hidden, while File.OpenWrite accepts such a file. FileMode.Truncate is no better, since it demands that the file already exists. Keeping File.OpenWrite and setting the length to zero afterwards preserves the creation, access and sharing behaviour that callers have now, and changes only the one thing that is wrong.

The cut itself is guarded by CanSeek and a length above zero. A target that cannot seek, such as a pipe, has no old tail to remove, and asking it for a length would throw where opening works today. A new or already empty file needs no call either. For a missing path, then, the result is the same as before: the file is created, its length is 0 and the stream is ready to write.

Adding a step after the open brings one new duty. If setting the length fails, the caller never receives the stream and cannot close it, so the handle would stay open until finalization and block the next attempt on the same file. I therefore dispose the stream in that case and rethrow the same exception with a bare throw, so the original error reaches the caller unchanged.

The visible consequence is timing. The old content disappears when the file is opened, not when the first byte is written. If a caller opens the file and then fails before producing anything, it now leaves an empty file where an untouched old one used to remain. I accept that, because an interrupted write already left a half-replaced file. A caller that opens an existing file in order to patch part of it would lose the rest; that is probably not done anywhere, but the call sites should be checked. Source XML goes through OpenSourceXml, so inputs are not affected.

Several comments have to follow. The summary of OpenFileForWrite becomes false, and so does the one on WriteAllBytes, which contrasts itself with the old behaviour. The two wrappers that write content into a stream handed to them are where a reader would wonder about leftovers, so their summaries should say what a stream from OpenFileForWrite guarantees. The file header calls everything a thin wrapper, and this method now does slightly more, which deserves a sentence there.

A test should pin the shrinking case first: fill a temporary file with 50 bytes of one value, open it, write 10 bytes of another, close it, and compare the whole content with those 10 bytes. Further cases are a missing path, which must be created, a longer result over a shorter one, and opening an existing file and closing it without writing, which must leave it at length 0. On Windows, a hidden existing file should open and be emptied without an exception.

@@ -6,6 +6,8 @@
  * configuration, the localization provider, the parameter macro generator, two checksum routines,
  * and the framework's file, stream, regex and encoding calls. A section is added to a container,
  * which is then serialized to a stream and flushed.
+ * OpenFileForWrite does more than forward: it also empties an existing file, so that a shorter
+ * output does not keep the tail of a longer one written earlier.
  */
 using System;
 using System.Collections.Generic;
@@ -287,7 +289,8 @@
 
         /// <summary>
         /// Writes the container to the given stream; FlushStream is called afterwards so buffered
-        /// bytes reach the underlying file or memory.
+        /// bytes reach the underlying file or memory. Nothing is cut off here: a file that may
+        /// already exist should come from OpenFileForWrite, which hands it out empty.
         /// </summary>
         internal static void SerializeContainer(UffContainer container, Stream stream)
         {
@@ -459,7 +462,8 @@
 
         /// <summary>
         /// The level argument chooses which visibility file level the generator writes to the
-        /// stream.
+        /// stream. As with SerializeContainer, older content of the stream is not removed here;
+        /// a stream from OpenFileForWrite has none.
         /// </summary>
         internal static void WriteParamProtectionsFileContent(ParameterMacroGenerator.ParameterMacroGenerator generator, Stream stream, UffParVisibilitySet.FileLevel level)
         {
@@ -475,12 +479,39 @@
         }
 
         /// <summary>
-        /// File.OpenWrite creates a missing file but does not truncate an existing one: writing 10
-        /// bytes over a 50-byte file leaves its last 40 bytes in place.
+        /// Creates a missing file and empties an existing one, so the file holds only what is
+        /// written from here on: writing 10 bytes over a 50-byte file leaves a 10-byte file.
         /// </summary>
         internal static FileStream OpenFileForWrite(string path)
         {
-            return File.OpenWrite(path);
+            // FileMode.Create would empty the file too, but on Windows it refuses hidden files,
+            // which File.OpenWrite accepts.
+            FileStream stream = File.OpenWrite(path);
+            try
+            {
+                DiscardExistingContent(stream);
+            }
+            catch
+            {
+                // The caller never receives the stream in this case, so it is closed here.
+                stream.Dispose();
+                throw;
+            }
+
+            return stream;
+        }
+
+        /// <summary>
+        /// Cuts a freshly opened file to zero length, because File.OpenWrite alone keeps the old
+        /// length and with it every old byte behind the newly written ones.
+        /// </summary>
+        private static void DiscardExistingContent(FileStream stream)
+        {
+            // A target that cannot seek, such as a pipe, has no old content and no length to read.
+            if (stream.CanSeek && stream.Length > 0)
+            {
+                stream.SetLength(0);
+            }
         }
 
         /// <summary>
@@ -690,8 +721,8 @@
         }
 
         /// <summary>
-        /// Creates the file or replaces its whole content, unlike OpenFileForWrite, which leaves
-        /// the existing length in place.
+        /// Creates the file or replaces its whole content in one call. OpenFileForWrite also
+        /// drops the old content, but returns a stream for output that is written in steps.
         /// </summary>
         internal static void WriteAllBytes(string path, byte[] bytes)
         {
